The map selection screen does not reliably show its "no maps" marker. Only the map-id list path shows or hides it. Filling the screen by world and stage, or by event id, leaves the marker in whatever state it was in before. So an event or stage with no enterable maps shows a blank list with no explanation. And after an empty map-id list, a stage with maps can show the marker over real rows. All three ways of filling the screen should show the marker exactly when the list is empty. An unassigned marker should not break the screen.

The controller fills its UIList in three ways. Set and SetFromEventId each get a MapInfo array from GetEnableMap or GetEnableMapFromEventId, sort it highest template id first, and then run the same four steps: start a new items list, clear goList, add one row per info with a running index, and call goList.Reposition. SetFromMapId sorts the caller's ids, starts a new items list and clears goList. Then it calls goNoItem.SetActive(true) and returns when the list is empty, or calls goNoItem.SetActive(false) and adds rows. A comment there even says that only this variant toggles the empty marker, and that Set and SetFromEventId leave goNoItem unchanged.

That comment describes a gap rather than a design. goNoItem is a single GameObject on the controller, so its state carries over between calls. Scene_Pioneer calls Set(world_no, stage_no) and SetFromMapId(mapIds) on the same controller. Suppose SetFromMapId gets an empty list and shows the marker, and Set then finds three enterable maps. The marker stays active on top of three rows. The other way round, a non-empty SetFromMapId hides the marker, and a later Set for a stage where IsEnableMap rejects every row leaves an empty list and no marker. The event screen only ever calls SetFromEventId, so it probably never shows the marker at all when an event has no open maps, unless the prefab happens to start with it active.

Here is a concrete case. Call SetFromMapId with an empty list, then Set for a stage whose enabled maps have template ids 101, 105 and 102. Today the list holds rows for 105, 102, 101, and goNoItem is still active. With the fix, the rows are the same and goNoItem is inactive. In a second case, SetFromEventId runs for an event whose rows all have draw_flag 0. Today the list is empty and goNoItem keeps its earlier state. With the fix, the list is empty and goNoItem is active.

The fix I want is for every fill path to decide the marker from the final row count. Set and SetFromEventId already share their tail word for word, so the cleanest way is to move that shared tail into one private method. It takes the sorted MapInfo array, clears and refills the list, and sets the marker from whether the array is empty. Both public methods keep their own lookup and their own sort, and only hand off the array. Order stays the same: a new items list, then ClearItems(true), then rows with indices from 0, then Reposition. The marker toggle sits between the clear and the rows. GetEnableMap and GetEnableMapFromEventId always return results.ToArray(), never null, so checking infos.Length is safe.

I could instead copy the early return from SetFromMapId, so the Set variants also skip Reposition when empty. I don't want to change more than the marker, though. Today Set and SetFromEventId call Reposition even on an empty list, and the helper keeps that. SetFromMapId keeps its early return too. I only correct its comment so it no longer claims to be the only variant that toggles the marker; it now says that this variant alone skips Reposition when empty.

There is one more concern. SetFromMapId touches goNoItem with no check. Set and SetFromEventId are about to touch it for the first time. The event screen builds its controller from its own object. Its prefab probably assigns goNoItem, but that still has to be checked. If that reference was left empty, SetFromEventId would start to throw where it works today. So I route every marker change through one small private method that does nothing when goNoItem is unassigned. That method also serves SetFromMapId. There the only observable difference is that an unassigned marker no longer throws on the SetActive call. I accept that, because the list itself is still filled and the guard is only there to keep the new calls safe.

The public surface stays as it is. Set, SetFromMapId, SetFromEventId, GetEnableMap, GetEnableMapFromEventId, UpdateParameter, Init, OnSelect and OnReturn keep their signatures. Scene_Pioneer still uses GetEnableMap directly and gets the same arrays. Sorting is unchanged, and so are the row names from the running index and the items list that UpdateParameter walks. The new methods are private. The file header says what every Set variant does, so it gains a clause saying that each one now shows goNoItem exactly when the list ends up empty.

Edge cases: an empty array from either lookup shows the marker and still calls Reposition. A non-empty array hides the marker even if a row's prefab lacks MapDetailListItem. In that case AddItem leaves a bare row that never joins items, but a row is still on screen, so hiding the marker matches what the user sees. SetFromMapId with an empty list still returns before Reposition and shows the marker. With a non-empty list it hides the marker before adding rows, as before.

A test should pin down the marker state after each path for both an empty and a non-empty source. It should also cover the carried-over state: empty SetFromMapId followed by a non-empty Set must leave goNoItem inactive, and non-empty SetFromMapId followed by an empty SetFromEventId must leave it active. A last case should leave goNoItem unassigned and check that SetFromEventId still fills the list without throwing.

@@ -2,7 +2,8 @@
  * Fills a UIList with one MapDetailListItem per map, taken from the world-info rows of a world and
  * stage, from the rows of an event id, or from a given list of map ids. Each source is sorted with
  * the highest id first. Every Set variant clears the list and starts a new items list, so
- * UpdateParameter only reaches the rows of the last call. Rows pass a pioneer choice to OnSelect
+ * UpdateParameter only reaches the rows of the last call, and every variant shows goNoItem exactly
+ * when the list ends up without rows. Rows pass a pioneer choice to OnSelect
  * and open a stage-data dialog or a slate view.
  */
 using UnityEngine;
@@ -38,13 +39,7 @@
 		Array.Sort(infos, (a, b) => {
 			return b.Ro.MapTemplateId - a.Ro.MapTemplateId;
 		});
-		items = new List<MapDetailListItem>();
-		goList.ClearItems(true);
-		int index = 0;
-		foreach(var info in infos) {
-			AddItem(info, (index ++));
-		}
-		goList.Reposition();
+		SetInfos(infos);
 	}
 	
 	public void SetFromMapId(List<int> mapIds) {
@@ -57,14 +52,14 @@
 		items = new List<MapDetailListItem>();
 		goList.ClearItems(true);
 
-		// Only this variant toggles the empty marker; Set and SetFromEventId leave goNoItem
-		// unchanged.
+		// Every variant toggles the empty marker; this one alone also skips Reposition when the
+		// list is empty.
 		if( mapIds.Count <= 0 ) {
-			goNoItem.SetActive(true);
+			ShowNoItem(true);
 			return;
 		}
 
-		goNoItem.SetActive(false);
+		ShowNoItem(false);
 
 		int index = 0;
 		foreach(var mapId in mapIds) {
@@ -80,13 +75,7 @@
 		Array.Sort(infos, (a, b) => {
 			return b.Ro.MapTemplateId - a.Ro.MapTemplateId;
 		});
-		items = new List<MapDetailListItem>();
-		goList.ClearItems(true);
-		int index = 0;
-		foreach(var info in infos) {
-			AddItem(info, (index ++));
-		}
-		goList.Reposition();
+		SetInfos(infos);
 	}
 
 	/// <summary>
@@ -148,6 +137,29 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the list from already sorted infos, shows goNoItem when there are none, and
+	/// repositions the list either way.
+	/// </summary>
+	private void SetInfos(MapInfo[] infos)
+	{
+		items = new List<MapDetailListItem>();
+		goList.ClearItems(true);
+		ShowNoItem(infos.Length <= 0);
+		int index = 0;
+		foreach(var info in infos) {
+			AddItem(info, (index ++));
+		}
+		goList.Reposition();
+	}
+
+	// A prefab may leave goNoItem unassigned; the list still fills without the marker then.
+	private void ShowNoItem(bool show)
+	{
+		if(goNoItem == null) return;
+		goNoItem.SetActive(show);
 	}
 
 	private void AddItem(MapInfo info, int index)
